ItemPriorityComparer.Compare spells out its tie-breakers in several different shapes. Some steps test for inequality and then call CompareTo on the same two values, the start and end times use a pair of greater-than checks, and the always-on-top flag uses a nested if/else. The direction of each step is therefore hard to check, and a new tie-breaker has no clear pattern to follow. Please make the steps read the same way and state each comparison only once. The resulting sort order must stay exactly as it is, including which steps run in descending order.

Compare is a chain of tie-breakers, and each step either decides the result or falls through to the next one. The idea is simple, but the steps are written in three different ways. Lane, ForcePriority, Priority and CreationTime first test for inequality and then call CompareTo on the same pair. StartTime and EndTime never call CompareTo and use two opposite greater-than checks that return literal values. AlwaysOnTop uses a nested if/else over both flags. A reader has to work out the direction of each step separately.

The root of the duplication is that most steps ask the same question twice. CompareTo already returns zero for equal values, so the inequality test in front of it adds nothing except a second place where the operands can be mistyped. The two-sided checks on the times have a similar problem: the direction lives in the literals 1 and -1, and the end-time pair differs from the start-time pair only in having those literals swapped. That is easy to miss when the two blocks sit next to each other.

I want a single shape for every step: assign the comparison to a local named result, and return it if it is not zero. The local is declared at the always-on-top step and reused by all the later ones, including those in nested blocks. The last step needs no zero test, because nothing follows it, so it can return the hash code comparison directly. Each comparison then appears once, and its direction can be read from a single line.

For the descending steps I keep the leading minus instead of swapping the operands. The existing code already negates CompareTo for ForcePriority, Priority and CreationTime, and the comment above the Priority step explains its example as -(-1) = 1. Swapping the operands would work too, but that comment would become false for no gain. EndTime joins the same convention, so a minus sign means descending everywhere in the method. Negating zero still gives zero, so the fall-through test is safe after the negation.

The always-on-top step can use the CompareTo of bool, which orders false before true. With item1 on top and item2 not, the present code returns 1, and true.CompareTo(false) also returns 1. With the flags reversed, both versions give -1. When both flags are equal, the present code reaches neither return and continues, while the new code gets 0 and continues as well. All four combinations are therefore covered without writing any of them out.

The time steps are equivalent for a similar reason. The greater-than operator on DateTime and DateTime.CompareTo both compare ticks and ignore Kind, so no pair of values can be ordered differently. Take two items that both start at 09:00, where the first ends at 11:00 and the second at 10:00. Today neither start check fires, then end1 > end2 holds and the method returns -1. In the new form the start comparison gives 0, the end comparison gives 1, and the negation turns it into -1, so the longer item still sorts first.

Priority works out the same way. For priorities 2 and 5, the present lines find p1 != p2, CompareTo gives -1, and the method returns 1. The new lines compute that same negated value straight away, see that it is not zero and return 1. With priorities 5 and 5, the old inequality test is false and the new result is 0, so both versions go on to the next step.

The creation time step needs some care, because it sits inside a check that both CreationTime values are present. I leave that check in place, since reading Value on a missing time would throw. Only the inner inequality test and its return change, and the comparison stays on Ticks as it is now. I also considered fetching the attached data once at the top of Compare, because the lane step and the creation time step each have their own data1 and data2. I decided against it: GetItemData would then run for comparisons that never need it, and whether that call is free of side effects would still have to be checked.

A more ambitious option would be a list of comparison delegates walked in a loop, or a helper method per tie-breaker. Either would hide a short, linear method behind more structure, and delegates would add calls to code that runs for every pair during a sort. The callers construct the comparer with a calendar and pass it to Sort in several places, so the constructor and the signature of Compare stay untouched and those lines need no change.

Tests should pin the sign of each step, not only that some order comes out. Useful cases are an on-top item against a normal one in both argument orders, priorities 2 and 5, two different start times, and equal starts with ends at 11:00 and 10:00. A pair that matches on an early step and differs on a later one is also worth having, because it proves that a zero result falls through. For lanes, one case should give the higher ForcePriority to the item in the higher lane, and expect the lane to win.

@@ -31,11 +31,9 @@
 			Item item2 = ((y as ItemPresenter).Item);
 
 			// an always-on-top item takes precedence over other items
-			if (item1.AlwaysOnTop && !item2.AlwaysOnTop)
-				return 1;
-			else
-				if (!item1.AlwaysOnTop && item2.AlwaysOnTop)
-					return -1;
+			int result = item1.AlwaysOnTop.CompareTo(item2.AlwaysOnTop);
+			if (result != 0)
+				return result;
 
 			// Lanes sort ascending. Within a lane, a higher ForcePriority sorts first because the
 			// comparison is negated.
@@ -44,23 +42,20 @@
 				ItemAttachedData data1 = calendar.GetItemData(item1);
 				ItemAttachedData data2 = calendar.GetItemData(item2);
 				
-				int lane1 = data1.ListLane;
-				int lane2 = data2.ListLane;
-				if (lane1 != lane2)
-					return lane1.CompareTo(lane2);
+				result = data1.ListLane.CompareTo(data2.ListLane);
+				if (result != 0)
+					return result;
 				
-				int priority1 = data1.ForcePriority;
-				int priority2 = data2.ForcePriority;
-				if (priority1 != priority2)
-					return -priority1.CompareTo(priority2);
+				result = -data1.ForcePriority.CompareTo(data2.ForcePriority);
+				if (result != 0)
+					return result;
 			}
 			
 			// A higher Priority sorts first. For example, priorities 2 and 5 give -(-1) = 1, which
 			// places the first item after the second.
-			int p1 = item1.Priority;
-			int p2 = item2.Priority;
-			if (p1 != p2)
-				return -p1.CompareTo(p2);
+			result = -item1.Priority.CompareTo(item2.Priority);
+			if (result != 0)
+				return result;
 	
 			// Newer creation times sort first. This step is skipped unless both items have a
 			// creation time.
@@ -70,30 +65,23 @@
 				ItemAttachedData data2 = calendar.GetItemData(item2);
 				if (data1.CreationTime != null && data2.CreationTime != null)
 				{
-					if (data1.CreationTime.Value != data2.CreationTime.Value)
-						return -data1.CreationTime.Value.Ticks.CompareTo(data2.CreationTime.Value.Ticks);
+					result = -data1.CreationTime.Value.Ticks.CompareTo(data2.CreationTime.Value.Ticks);
+					if (result != 0)
+						return result;
 				}
 			}
 
-			DateTime start1 = item1.StartTime;
-			DateTime start2 = item2.StartTime;
-			if (start1 > start2)
-				return 1;
-			if (start2 > start1)
-				return -1;
+			result = item1.StartTime.CompareTo(item2.StartTime);
+			if (result != 0)
+				return result;
 
 			// For equal starts, the longer item sorts first. For example, ends at 11:00 and 10:00
 			// give -1 for the first item.
-			DateTime end1 = item1.EndTime;
-			DateTime end2 = item2.EndTime;
-			if (end1 > end2)
-				return -1;
-			if (end2 > end1)
-				return 1;
+			result = -item1.EndTime.CompareTo(item2.EndTime);
+			if (result != 0)
+				return result;
 
-			int hash1 = item1.GetHashCode();
-			int hash2 = item2.GetHashCode();
-			return hash1.CompareTo(hash2);
+			return item1.GetHashCode().CompareTo(item2.GetHashCode());
 		}
 	}
 }
